When a record listing, download or erase goes wrong, the debug log gives almost no help. A wake-up or handle close that never succeeds, a requested record that is not in the fetched list, and a transfer error that raises no event all look the same from outside: nothing useful is written. Please make the debug log show how far each of these operations gets, which files and counts it works with, and which transfer error lies behind a parsing error or is dropped. Events, their order and exceptions must stay as they are.

The work in this parser runs as a chain of callbacks: a batch is started, and its success callback starts the next step. When a link in that chain does not fire, nothing happens at all. From the lines that start a download, list the records or erase them, I cannot tell afterwards which link was the last to run. That is the gap I want to close, and only with diagnostics, not by changing what the chain does.

The download start is the clearest case. The wake-up batch gets a success callback there, and everything else hangs on it, including the two-second wait when the response is 0. Nothing records that the wake-up began, what it answered, or whether a snapshot or a record was then asked for. I will write one line before Start, one line per branch of the response, and one line for the kind of request, with record number, file name and range for a record.

The record listing has the same shape. closeHandlerCommandBatch is started with ExecuteDirCommand as its success callback, and the surrounding lines set no error callback. If closing the handles fails, the directory command is simply never queued. One line before the batch starts and one at the top of ExecuteDirCommand let a reader separate "closing never succeeded" from "the listing itself failed".

I consider attaching error callbacks to those two batches instead, so that a failure is caught at its source. I decide against it. I do not know the signature of the error callback on either batch, and raising something there would give callers an event they do not get today. A pair of before and after lines shows the same stall without touching behaviour.

The lookup in DownloadRecord has a different weakness. Single throws when the requested name is listed zero times or more than once, and the standard exception says only that the sequence has no matching element, or more than one. It does not say which name was asked for. Counting the matches first, and logging only when the count is not 1, puts the name and the size of the list in front of the exception while the ordinary download stays quiet at that point.

Take a request for the file "A/rec1" when 14 files are listed and none has that name. Under the present lines the only result is an InvalidOperationException without the name. Under the new lines the log first receives "Record file 'A/rec1' is listed 0 time(s), listed files 14", and then the same InvalidOperationException follows from the same Single call.

The count must not introduce a failure of its own. If no list has been fetched, _usableFileEntries is null, and Single throws ArgumentNullException. I therefore count through a null-conditional call that falls back to 0, and the list size is written as "<no list>". The lookup then throws exactly what it throws now, and the log tells a missing list apart from an empty one, which is written as 0.

The companion files deserve a trace as well. SingleOrDefault yields null when no harmonics or interharmonics file matches, and it throws when several do. I write the names of all related files before those two calls, so that a duplicate can be read from the log even when the call throws. After them, one line gives the chosen companion files, with "<absent>" for a null. An absent companion is legitimate, so the wording stays neutral.

For erasing, the success callback receives x and ignores it, and the event then carries the requested record count and a 0. I cannot say from here what x stands for, so I only log it next to the count that is reported. The erase error path calls OnRecordErasedError with null, which gives the receiver no detail, so a line there at least fixes the moment of failure. The start line adds the number of requested records and of candidate files.

Transfer errors lose information in the switch. Each listed TransferErrorType except DIRECTORY_EMPTY becomes a ParsingErrorEventArgs.ErrorType, and the event carries just that mapped kind. DIRECTORY_EMPTY breaks without any event, and the default branch returns without one. Dropping them may well be deliberate, so I keep it, but the log should say that it happened and for which value.

Take MAX_CRC_EXCEEDED as an input. Today the receiver gets PARSING_FAILURE, and the checksum cause is gone. With the new lines the receiver still gets PARSING_FAILURE, and the log has "Transfer error MAX_CRC_EXCEEDED raised as parsing error PARSING_FAILURE", assuming both types are ordinary enums. For DIRECTORY_EMPTY there is no event before or after, but now there is a line that says so.

A single log line above the switch would be shorter, but it could not say what the error turns into, nor that it turns into nothing. Six separate log calls beside six raises could drift apart over time. A small private method that takes the transfer error and the mapped kind, logs both and raises the event keeps the two together. The mapping itself stays in the switch, case by case, where it is easy to compare.

On the listing side I log four numbers just before the event: raw lines, usable entries, visible lines and reported entries. If the user sees no records, these show whether no usable line reached the callback or the visibility filter removed everything. When a virtual name is substituted, that pair is logged too. The listing error gets its own line, because it is raised as COMMAND_TIMEOUT and would otherwise look just like a transfer timeout. I leave progress reports out, since they would probably flood the log.

All of this goes through Log.DebugWriteLine, which is probably the debug facility this parser uses already. The constructor and StopCommandor, which the instrument properties and the data provider call, are not affected. A test should pin down that every transfer error raises the same kind as now, that DIRECTORY_EMPTY raises none, and that an unlisted record still ends in the same exception, with and without a fetched list. Checking the log text is worthwhile only if the log can be captured, which still has to be looked at.

@@ -80,10 +80,17 @@
             _commandor.StartCommandor();
             // The erase batch receives the full unfiltered listing, not only the visible entries.
             var candidatesToDelete = GetCandidatesToDelete();
+            Log.DebugWriteLine("Erase requested: records " + DescribeCount(recordsToDelete)
+                + ", candidate files " + DescribeCount(candidatesToDelete));
 
             var eraseBatch = new EraseAllBatch(_commandor.CommandQueue, recordsToDelete, candidatesToDelete);
             // Success reports the number of requested records as erased and 0 as the second count.
-            eraseBatch.FinishedCallbackSuccess = x => { OnRecordErased(new RecordsDeleteEventArgs("", recordsToDelete.Count, 0)); };
+            // The value handed over by the batch goes to the log only.
+            eraseBatch.FinishedCallbackSuccess = x =>
+            {
+                Log.DebugWriteLine("Erase finished: batch result " + x + ", reported as erased " + recordsToDelete.Count);
+                OnRecordErased(new RecordsDeleteEventArgs("", recordsToDelete.Count, 0));
+            };
             eraseBatch.FinishedCallbackError = OnRecordErasedError;
             eraseBatch.Start();
         }
@@ -95,7 +102,14 @@
 
         private void OnRecordErasedError()
         {
+            Log.DebugWriteLine("Erase failed: the erase batch reported an error");
             OnRecordErasedError(null);
+        }
+
+        private static string DescribeCount<T>(ICollection<T> entries)
+        {
+            // A list that was never fetched is told apart from an empty one.
+            return entries == null ? "<no list>" : entries.Count.ToString();
         }
 
         public override void StartRecordDownload(IRecordEntryInfo recordEntry)
@@ -120,13 +134,21 @@
                 if (response == 0)
                 {
                     //no usb wake-up, wait a bit
+                    Log.DebugWriteLine("Wake-up finished with 0, waiting two seconds before the download request");
                     var dummy = new ManualResetEvent(false);
                     // The two-second wait blocks the thread that runs this callback.
                     dummy.WaitOne(2000);
                 }
+                else
+                {
+                    Log.DebugWriteLine("Wake-up finished with " + response + ", requesting the download at once");
+                }
                 RequestDownload(recordEntry, callbackParams);
             };
 
+            // If no "Wake-up finished" line follows this one, the batch never reported success and
+            // no download was requested.
+            Log.DebugWriteLine("Download started, waking up the instrument first");
             wakeUpBatch.Start();
         }
 
@@ -134,25 +156,42 @@
         {
             if (IsSnapshotRequested(recordEntry))
             {
+                Log.DebugWriteLine("Requesting a snapshot");
                 DownloadSnapshot(callbackParams);
             }
             else
             {
+                Log.DebugWriteLine("Requesting record " + recordEntry.RecordEntryNumber
+                    + ", file '" + recordEntry.FileName + "'"
+                    + ", first record " + recordEntry.FirstRecord
+                    + ", last record " + recordEntry.LastRecord);
                 DownloadRecord(recordEntry, callbackParams);
             }
         }
 
         private void DownloadRecord(IRecordEntryInfo recordEntry, ProgressCallbacksParams callbackParams)
         {
+            var listedMatches = _usableFileEntries?.Count(x => x.FileName == recordEntry?.FileName) ?? 0;
+            if (listedMatches != 1)
+            {
+                // The lookup below throws in this case, and its exception does not name the file.
+                Log.DebugWriteLine("Record file '" + recordEntry?.FileName + "' is listed " + listedMatches
+                    + " time(s), listed files " + DescribeCount(_usableFileEntries));
+            }
+
             // Single throws if no listed file, or more than one, has this name. So the record list
             // must have been downloaded first.
             var fileEntry = _usableFileEntries.Single(x => x.FileName == recordEntry?.FileName);
             var allPossibleFileEntries = fileEntry.GetAllPossibleFileEntries(_usableFileEntries).ToList();
+            Log.DebugWriteLine("Record file '" + fileEntry.FileName + "' has type " + fileEntry.RecordType
+                + ", related files: " + string.Join(", ", allPossibleFileEntries.Select(x => x.FileName)));
 
             // The harmonics and interharmonics companions may be absent, which leaves them null.
             // If more than one entry matches the prefix, SingleOrDefault throws.
             var harFileEntry = allPossibleFileEntries.SingleOrDefault(x => x.FileName.StartsWith(fileEntry.GetHarmonicsFileEntryName()));
             var iHarFileEntry = allPossibleFileEntries.SingleOrDefault(x => x.FileName.StartsWith(fileEntry.GetInterharmonicsFileEntryName()));
+            Log.DebugWriteLine("Harmonics file: " + (harFileEntry?.FileName ?? "<absent>")
+                + ", interharmonics file: " + (iHarFileEntry?.FileName ?? "<absent>"));
 
             var topDir = Path.GetDirectoryName(fileEntry.FileName);
 
@@ -313,12 +352,16 @@
             // follow.
             var closeHandlerCommandBatch = new CloseFileHandlersBatch(_commandor.CommandQueue, _instrument.ProtocolVersion, 5);
             closeHandlerCommandBatch.FinishedCallbackSuccess = ExecuteDirCommand;
+            // If no "File handles closed" line follows this one, closing them did not succeed and
+            // no listing was requested.
+            Log.DebugWriteLine("Record list requested, closing file handles first");
             closeHandlerCommandBatch.Start();
             _commandor.StartCommandor();
         }
 
         private void ExecuteDirCommand()
         {
+            Log.DebugWriteLine("File handles closed, requesting the directory listing");
             // The listing is filtered by UsableFileEntrySpecification before it reaches
             // OnDirCommandSuccessful.
             var dirCmd = new DirCmd(new UsableFileEntrySpecification());
@@ -368,11 +411,20 @@
                 }
             }
             var onRecordListDownloaded = new RecordListDownloadedEventArgs(FileEntryToIntermediateConverter.Convert(fileEntries));
+            Log.DebugWriteLine("Directory listing: raw lines " + DescribeCount(rawFileList)
+                + ", usable entries " + DescribeCount(_usableFileEntries)
+                + ", visible lines " + DescribeCount(filterList)
+                + ", reported entries " + DescribeCount(fileEntries));
+            if (probableMob != null)
+            {
+                Log.DebugWriteLine("Virtual name '" + invertVirtualName + "' is replaced by folder '" + folderName + "'");
+            }
             OnRecordListDownloaded(onRecordListDownloaded);
         }
 
         private void OnDirCommandError()
         {
+            Log.DebugWriteLine("Directory listing failed, raised as a command timeout");
             OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.COMMAND_TIMEOUT));
         }
 
@@ -393,28 +445,37 @@
             switch (transferError)
             {
                 case TransferErrorType.TIMEOUT:
-                    OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.COMMAND_TIMEOUT));
+                    RaiseTransferError(transferError, ParsingErrorEventArgs.ErrorType.COMMAND_TIMEOUT);
                     break;
                 case TransferErrorType.MAX_CRC_EXCEEDED:
-                    OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.PARSING_FAILURE));
+                    RaiseTransferError(transferError, ParsingErrorEventArgs.ErrorType.PARSING_FAILURE);
                     break;
                 case TransferErrorType.CANT_GET_FILEHANDLE:
-                    OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.FILE_NOT_FOUND));
+                    RaiseTransferError(transferError, ParsingErrorEventArgs.ErrorType.FILE_NOT_FOUND);
                     break;
                 case TransferErrorType.BYTE_TRANSFER_OVERFLOW:
-                    OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.WRITE_PROTECTED));
+                    RaiseTransferError(transferError, ParsingErrorEventArgs.ErrorType.WRITE_PROTECTED);
                     break;
                 case TransferErrorType.TRANSIENT_ACTIVE:
-                    OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.RECORDING_ACTIVE));
+                    RaiseTransferError(transferError, ParsingErrorEventArgs.ErrorType.RECORDING_ACTIVE);
                     break;
                 case TransferErrorType.DIRECTORY_EMPTY:
+                    Log.DebugWriteLine("Transfer error " + transferError + ", no parsing error raised");
                     break;
                 case TransferErrorType.SD_CARD_PROBLEM:
-                    OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.COMMAND_ERROR));
+                    RaiseTransferError(transferError, ParsingErrorEventArgs.ErrorType.COMMAND_ERROR);
                     break;
                 default:
+                    Log.DebugWriteLine("Transfer error " + transferError + " is not mapped, no parsing error raised");
                     return;
             }
+        }
+
+        private void RaiseTransferError(TransferErrorType transferError, ParsingErrorEventArgs.ErrorType errorType)
+        {
+            // The event carries only the mapped kind, so the log keeps the transfer error beside it.
+            Log.DebugWriteLine("Transfer error " + transferError + " raised as parsing error " + errorType);
+            OnParsingError(new ParsingErrorEventArgs(errorType));
         }
     }
 }
